The spline curve shape accepts inconsistent inputs silently. X and Y lists of different lengths, or coefficient lists that do not fit the points, yield a wrong or failing curve with no hint why. Very large series also lose their smoothing unannounced. Each of these cases should leave a readable diagnostic with the relevant counts, while the resulting curve and any exceptions stay as they are.

When the shape samples its curve, the present code takes the smaller of the two coordinate counts as its size and carries on. If the caller hands over 5 x values and 4 y values, size becomes 4 and the fifth x has no partner, yet nothing records it. The coefficient lists get no consistency check at this point either. Later, the sampling step is computed as size times 0.002, and the comment above it already admits that 500 or more points take no samples. Someone looking at an angular "smooth" line has no way to learn that from the running program.

The need is for evidence at the moment the inputs meet, so I want the checks right after size is known. The area series view and the trendline visualizer both fill the coefficient lists through _calculateCoefficients and then pass them straight to the constructor, so sampling is the one stage where coordinates and coefficients are together. Checking inside _calculateCoefficients instead would miss lists built some other way. Throwing is not an option, because a chart that draws today with a surplus value would stop drawing.

For output I use System.Diagnostics.Trace from the standard library, fully qualified in the same manner as other System names, so no new import can clash with the Math in use here. The two mismatches are warnings, since they point to a caller's mistake. The large-series case is only information: a long series is legitimate, and the message explains a limit of the sampling. It can repeat whenever such a shape is constructed, which is another reason to keep it at the lower level.

The coefficient check must not complain about the straight-line case, where two or fewer points come with four empty lists. I therefore skip it unless there are more than two points or at least one coefficient. Beyond that, every list should hold size minus one entries. With 4 points and 3 entries per list nothing is written, as today. With 4 points and 6 entries per list, perhaps because the lists were reused, the present lines say nothing, while the new ones report 6, 6, 6 and 6 for 4 points. Lists that are too short probably fail in a later lookup, and the warning is then already written before that happens.

For the step, 400 points give 0.8, which is below 1, so no message appears. With 600 points the step is 1.2, and the information message states both numbers. Tests should attach a trace listener and pin down silence for matching inputs and for two points without coefficients, one warning for 5 x against 4 y values with 3 coefficients per list, and the information message at 600 points. They should also confirm that the interpolated lists are identical with and without a listener, since the new statements only read counts and the step.

@@ -303,6 +303,23 @@
 			resultXs.setLength(0);
 			resultYs.setLength(0);
 			int size = (int)Math.Min(xs.Count, ys.Count);
+			// Inconsistent inputs are only reported, never rejected: the sampling below goes on
+			// with them exactly as it would without the report.
+			if (xs.Count != ys.Count)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"_SplineCurveShape: got {0} x values but {1} y values; only {2} points can be paired.",
+					xs.Count, ys.Count, size);
+			}
+			// Every segment needs one entry in each coefficient list. Two or fewer points without
+			// any coefficients are the regular straight line case and are not reported.
+			bool expectsCoefficients = size > 2 || a.Count > 0 || b.Count > 0 || c.Count > 0 || d.Count > 0;
+			if (expectsCoefficients && (a.Count != size - 1 || b.Count != size - 1 || c.Count != size - 1 || d.Count != size - 1))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"_SplineCurveShape: coefficient lists hold {0}, {1}, {2} and {3} entries for {4} points; each list needs one entry per segment.",
+					a.Count, b.Count, c.Count, d.Count, size);
+			}
 			// Two or fewer points with no coefficients are drawn straight: the origin coordinates
 			// become the interpolated points, and the origin lists themselves become the only
 			// segment.
@@ -324,6 +341,14 @@
 			// Example: 10 points give a step of 0.02 and 49 samples per segment, while 500 or more
 			// points give a step of at least 1, take no samples, and keep only the origin points.
 			double step = size * unit, xThreshold = 3d * xSubUnit, yThreshold = 3d * ySubUnit;
+			// A long series is valid input, so the lost smoothing is information and not a
+			// warning.
+			if (step >= 1d)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"_SplineCurveShape: {0} points give a sampling step of {1}; no samples are taken between the points, so the curve consists of straight lines.",
+					size, step);
+			}
 			IPoint itemValue = null;
 			for (int index = 0; index < size - 1; index++)
 			{
